The result and pause panel tests each walk through several unrelated exits in one method, so the first failure hides every exit after it. They also leave gaps. Nothing checks that time runs again after a replay or a quit from the pause, replay is tried only from Easy and quit only from Hard, and the back key test never checks that time stops or that the quit panel closes. Each exit should pass or fail on its own with those gaps covered and every present check kept. Test names may change to fit.

The pause test is the clearest case of the problem. One method pauses and continues, then starts the level again for replay, again for the tutorial button from Easy, again from Hard, and once more for quitting to the map. Each of those starts is a separate Play.Run, so the stages share no state that matters. What they do share is a single pass or fail.

That sharing costs information. Suppose the replay button stops reloading the scene, so the log holds one "LoadScene Level_0_E" instead of two. Under the present lines Assert.Equal(2, ...) throws, and neither tutorial check nor the quit check runs at all. With each exit in its own test, the replay case fails alone and the tutorial and quit cases still report what they find.

The second need is coverage. After Continue the present test requires Time.timeScale to be 1, but after PauseReplay it looks only at the load count, and after PauseQuit only at the map and the recorded level. Those two exits also leave a state where the time scale was set to 0, so they are the places where a forgotten reset would do harm: a restarted level that never moves, or a frozen map.

Take a replay that loads the scene again but leaves Time.timeScale at 0. Today the count is 2 and the test passes. With the time scale asserted after the replay, the expected 1 meets 0 and the test fails, which is the right answer. I have not confirmed that the game resets the scale on both exits; it probably does, and if it does not, the test has found a fault in the game and should not be softened.

The difficulty coverage is lopsided too. Replay is exercised from Level_0_E only and quitting from Level_0_H only. A quit that always recorded Level_0_H as the level left would pass today. I want both exits run from both scenes, and an xunit theory with two data rows says that without copying the body. Xunit is already imported, so no new dependency comes with it.

The tutorial button suits a theory as well, with the start scene and the expected scene as parameters: Level_0_E leads to Level_0_ET, and Level_0_H stays Level_0_H. I deliberately assert no time scale there. From Hard the scene does not change, and nothing in these lines settles whether the level should still be paused at that point, so a check would be a guess.

The pause script is the same for replay, tutorial and quit apart from the button and the level, so a small PauseAndClick helper carries it. The continue test keeps its own script because it has to stop and look while the panel is open. There I also require the background music to be playing after Continue. The present lines check that it stops, and then only watch the effect sound move on, so a pause that silenced the music for good would go unnoticed.

The result test has a real dependency that the pause test lacks. The worse run proves that the best score survives, so it needs a saved score from an earlier run on the same save, which is why it passes keepPrefs: true. Splitting it means the second test must earn that score itself. I considered writing the preference directly, but that would test a value the game never stored, so I prefer to play for it.

Playing for it is the run the present test already makes: the first 14 disc entries, each tapped 16 frames late, giving a score of at least 0.6 and below 0.8. I move that into PlayForPartScore, range check included, and both tests call it. The cost is that this run is played twice across the suite, which is a fair price for two verdicts that do not depend on each other.

In the second test I keep the trip through OverHome before the worse run, with the same 3 s wait before the click and 2 s after it. It looks like leftover setup, but the map may well consume the new-score and unlock flags when it opens. Skipping it could change what the later check on isBackDiscNewScore and isUnlockNewLevel means, so I hold to the order that is used today.

The first result test then ends at the map, and I add one direct check: KEY_SCORE_Level_0_E holds the score just earned. Today the preference is read only after the worse run, so a failure there cannot say whether the score was never saved or was overwritten. Reading it on both sides of that run separates the two faults. Both the result and the quit paths end with the same pair of map checks, so AssertOnMapFrom holds them in one place.

The back key test is already about one thing and stays whole, but it has the same kind of gap. Its comment says Cancel restores the time scale to 1, yet nothing shows that the scale was anything else while the panel was open. If the key stopped the music and let time run, the value would be 1 throughout and the test would pass. Asserting 0 before Cancel gives the later 1 a meaning. I also check that QuitPanel is no longer active after Cancel, since resumed music under an open panel would pass now. Half a second is probably enough for it to close, though that should be confirmed with a run.

What must hold at the end is that no check has been lost. The load counts, the scene names, the sample position, the grades, the flags and the map checks all remain with the same expected values, and only their grouping changes. The visible effect outside the assertions is in the names: two combined methods give way to narrower ones, so any saved filter on the old names would need adjusting.

@@ -11,6 +11,28 @@
     /// Throws when the named object is inactive, so each call also asserts that the text is shown.
     /// </summary>
     static string Text(string name) => Play.Find<Text>(name).text;
+
+    // Leaving a level opens the map and records which level it came from.
+    static void AssertOnMapFrom(string level)
+    {
+        Assert.True(Play.Active("MapPanel"));
+        Assert.Equal(level, DataManager.Instance.backDiscMapFromLevelName);
+    }
+
+    // Starts the level, pauses it after 2 s and clicks one button of the pause panel.
+    static void PauseAndClick(string button, string level) =>
+        Play.Run($"wait 2\nclick PauseButton\nclick {button}\nwait 2", level);
+
+    // Plays Level_0_E on a fresh save. Tapping only the first 14 disc entries, each 16 frames late,
+    // gives a part score between 0.6 and 0.8.
+    static float PlayForPartScore()
+    {
+        Play.Run("", "Level_0_E");
+        foreach (var e in Play.Disc("Level_0_E").Take(14)) Play.TapAt(e.frame + 16);
+        float score = Play.Result("Level_0_E");
+        Assert.True(score >= 0.6f && score < 0.8f, score.ToString());
+        return score;
+    }
 
     // One tutorial loop of Level_0_ET: the music restarts past the prelude; taps eat both fruits.
     static void TutorialLoop(bool tap) => Play.Loop(50, tap ? () => { Play.TapAt(76); Play.TapAt(116); } : null);
@@ -61,24 +83,27 @@
     }
 
     [Fact]
-    public void ResultFillsGradesSavesTheBestAndGoesHomeOrReplays()
+    public void ResultFillsGradesSavesTheBestAndGoesHome()
     {
-        Play.Run("", "Level_0_E");
-        // Tapping only the first 14 disc entries, each 16 frames late, gives a part score between
-        // 0.6 and 0.8. On a fresh save that still counts as a new best and unlocks the next level.
-        foreach (var e in Play.Disc("Level_0_E").Take(14)) Play.TapAt(e.frame + 16);
-        float score = Play.Result("Level_0_E");
-        Assert.True(score >= 0.6f && score < 0.8f, score.ToString());
+        // On a fresh save a part score still counts as a new best and unlocks the next level.
+        float score = PlayForPartScore();
         Assert.True(DataManager.Instance.isBackDiscNewScore && DataManager.Instance.isUnlockNewLevel);
         // After 3 s the panel's fill shows the saved score and the normal grade.
         Player.Wait(3);
         Assert.Equal(score, Play.Find<Image>("OverScore").fillAmount, 3);
         Assert.Equal("OverNormal", Play.Find<Image>("OverGrade").sprite.name);
         Assert.True(Engine.log.Has("PlayOneShot overNormal"));
+        Assert.Equal(score, PlayerPrefs.GetFloat("KEY_SCORE_Level_0_E"));
         Player.Script(new[] { "click OverHome", "wait 2" });
-        Assert.True(Play.Active("MapPanel"));
-        // Going home opens the map and records which level it came from.
-        Assert.Equal("Level_0_E", DataManager.Instance.backDiscMapFromLevelName);
+        AssertOnMapFrom("Level_0_E");
+    }
+
+    [Fact]
+    public void WorseResultKeepsTheBestAndReplayReloadsTheScene()
+    {
+        // The first run saves a best score and goes home through the map, as a player would.
+        float score = PlayForPartScore();
+        Player.Script(new[] { "wait 3", "click OverHome", "wait 2" });
 
         // A worse run keeps the saved score and clears the flags; replay reloads the scene.
         Play.Run("wait 35", "Level_0_E", keepPrefs: true);
@@ -93,7 +118,7 @@
     }
 
     [Fact]
-    public void PausePanelContinuesReplaysTeachesAndQuitsToTheMap()
+    public void PauseStopsTheLevelUntilContinued()
     {
         // Pausing sets the time scale to 0 and stops the music. The effect sound's sample position
         // is kept to prove that it moves again after Continue.
@@ -103,32 +128,53 @@
         int samples = LevelController.Instance.discEffectSound.timeSamples;
         Player.Script(new[] { "click PauseContinue", "wait 1" });
         Assert.True(LevelController.Instance.discEffectSound.timeSamples > samples);
+        Assert.True(LevelController.Instance.discBGMSound.isPlaying);
         Assert.Equal(1, Time.timeScale);
+    }
 
+    [Theory]
+    [InlineData("Level_0_E")]
+    [InlineData("Level_0_H")]
+    public void PauseReplayStartsTheLevelAgain(string level)
+    {
         // Run resets the log, so the two loads are the first start and the replay.
-        Play.Run("wait 2\nclick PauseButton\nclick PauseReplay\nwait 2", "Level_0_E");
-        Assert.Equal(2, Engine.log.Count("LoadScene Level_0_E"));
-        // From Easy, the tutorial button goes to the tutorial scene, but from Hard the scene stays
-        // Level_0_H.
-        Play.Run("wait 2\nclick PauseButton\nclick PauseTutorialEN\nwait 2", "Level_0_E");
-        Assert.Equal("Level_0_ET", SceneController.Instance.GetCurrentSceneName());
-        Play.Run("wait 2\nclick PauseButton\nclick PauseTutorialEN\nwait 2", "Level_0_H");
-        Assert.Equal("Level_0_H", SceneController.Instance.GetCurrentSceneName());
-        // Quitting from the pause panel opens the map and records the level it left.
-        Play.Run("wait 2\nclick PauseButton\nclick PauseQuit\nwait 2", "Level_0_H");
-        Assert.True(Play.Active("MapPanel"));
-        Assert.Equal("Level_0_H", DataManager.Instance.backDiscMapFromLevelName);
+        PauseAndClick("PauseReplay", level);
+        Assert.Equal(2, Engine.log.Count("LoadScene " + level));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    // From Easy, the tutorial button goes to the tutorial scene, but from Hard the scene stays
+    // Level_0_H.
+    [Theory]
+    [InlineData("Level_0_E", "Level_0_ET")]
+    [InlineData("Level_0_H", "Level_0_H")]
+    public void PauseTutorialOpensTheTutorialOnlyFromEasy(string level, string expectedScene)
+    {
+        PauseAndClick("PauseTutorialEN", level);
+        Assert.Equal(expectedScene, SceneController.Instance.GetCurrentSceneName());
+    }
+
+    [Theory]
+    [InlineData("Level_0_E")]
+    [InlineData("Level_0_H")]
+    public void PauseQuitGoesToTheMapWithTimeRunning(string level)
+    {
+        PauseAndClick("PauseQuit", level);
+        AssertOnMapFrom(level);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
     public void BackKeyInALevelPausesUntilCancelled()
     {
-        // The back key opens the quit panel and stops the music. Cancel resumes the music and
-        // restores the time scale to 1.
+        // The back key opens the quit panel, stops the music and sets the time scale to 0. Cancel
+        // closes the panel, resumes the music and restores the time scale to 1.
         Play.Run("wait 2\nback", "Level_0_E");
         Assert.True(Play.Active("QuitPanel"));
+        Assert.Equal(0, Time.timeScale);
         Assert.False(LevelController.Instance.discBGMSound.isPlaying);
         Player.Script(new[] { "click QuitCancel", "wait 0.5" });
+        Assert.False(Play.Active("QuitPanel"));
         Assert.True(LevelController.Instance.discBGMSound.isPlaying);
         Assert.Equal(1, Time.timeScale);
     }
